The album page goes wrong when its requests overlap. An upload reloads the album without waiting for anything in progress, so a page requested earlier can arrive late and be taken for the start of the fresh album. A pending deletion can then fail or affect the wrong photo. Deleting every loaded photo also leaves the album looking empty while the server still holds more.

After a reload, only the fresh photos should appear, in their proper order. A deletion must remove exactly the chosen photo, which must not return. An emptied album should leave edit mode and show any remaining photos.

The page keeps one boolean, GetAlbumListFinished, for two kinds of request. Sending a list request clears it, sending a delete request clears it, and either success callback sets it again. UIListRefresh and DeleteOnePersonPhoto check it, which is enough as long as everything goes through those two methods. refreshData does not check it: it resets the cursor and isFirstRequest, empties AllDataCache and sends a request at once. UploadPhoto calls refreshData, so a reload can start while a page or a deletion is still on its way.

The first consequence is in loading. GetAlbumListCallBack has no means of telling which request it is answering. It takes whatever arrives, hands it to albumItemList.AddData together with the current isFirstRequest, and then sets isFirstRequest to false. A page asked for before the reload therefore uses up the first-load treatment that belongs to the reload.

Suppose the server hands out newest first, the album holds photos 6 to 1 and the page size is three. The page has 6, 5, 4 and has asked for what follows 4 when an upload adds photo 7 and triggers the reload. If the older reply lands first, the present code puts 3, 2, 1 into the emptied cache as a first load, and then appends 7, 6, 5 behind them. The user sees the oldest photos at the top. With the change, the reply holding 3, 2, 1 is dropped and the cache becomes 7, 6, 5.

I give each list request a number and pass it to the callback through an anonymous delegate. The callback returns straight away if its number is not the latest. I considered making refreshData wait for the busy flag instead, but then a reload after an upload would either be ignored or need a queue of its own, and the new photo might never show up. Letting the newest request win matches what a reload means.

The second consequence is in deletion. The delete callback finds its photo through LastGameObject, the tile that was tapped. GetAlbumListCallBack sets that field to null, so if a reload's reply arrives before the delete reply, the callback ends up calling GetComponent on null. Even when the field survives, the callback reads personPhoto from the tile only when the reply comes. Tiles in a list like this are probably reused for other photos, in which case the tile may no longer stand for the one the user picked.

The photo is already known at the moment of the tap, because its id goes into the request. I let the delegate carry that PersonPhoto to the callback and drop LastGameObject altogether. The callback then looks the photo up by id in AllDataCache. I compare ids and do not use Contains or IndexOf here, because a reload brings new PersonPhoto objects and the id is the value the server was asked to delete.

The index found this way goes to both DeleteData and RemoveAt. The present callback already uses a single index for the two, and its comment says that this relies on the list keeping the cache's order, so the assumption is the same as before. Only the direction changes: the index now comes from the cache and not from the tile. If the photo is not in the cache, neither call is made.

Take a cache of 9, 8, 7 where the user deletes 8 and a reload starts before the delete reply arrives, and let the fresh page be 10, 9, 8, 7 because the server read it before the deletion. If the list reply comes first, the present code fails on the null tile. The new code finds 8 at index 2 and leaves 10, 9, 7. If the delete reply comes first, the cache is empty at that point, the lookup gives -1 and the old tiles stay until the fresh page is listed.

In that second order the fresh page would bring 8 back, since the present merge skips only photos that are already cached. I therefore remember the ids deleted on this page and skip them in the merge as well. A small list of ids is enough, because it grows only by what a user deletes by hand. It does assume that the server never gives a deleted id to a new photo, which is probably so.

A single flag no longer works once a delete reply may arrive during a reload. Setting the shared flag there would let UIListRefresh send a page request based on the previous reply, and being the newest it would displace the reload. So GetAlbumListFinished now covers list requests only, a second flag covers deletions, and paging and deletion wait for both.

There is one trap in splitting the flag. Neither flag is set in the failure callbacks passed to Http.Post, at least not by anything in these methods. Today a failed deletion leaves the shared flag cleared until a reload's reply sets it again. To keep that way out, refreshData marks the deletion as finished. This works because a late delete reply no longer depends on LastGameObject to find its photo. What happens after a failed list request stays as it is, and changing it would mean checking the inherited FailCallback and ErrCallback first.

Edit mode needs attention too. The edit button does nothing while AllDataCache is empty, so if a reload comes back with no photos while edit mode is on, the user is left with a button reading 取消编辑 that does not respond. The present delete callback switches edit mode off only when it removes the last cached photo itself, which it cannot do during a reload. I move the switching into one method, called by the button, by the delete callback and by the list callback when the album turns out empty. The calls and label texts are the same ones EditAlbum uses now.

The last gap appears without any overlap. When the user deletes every loaded photo, the callback leaves edit mode and stops there, even if the server has further pages. I call refreshData in that case when isEnd says more remain. Starting again from cursor 0 is right here, because the loaded photos are gone on the server and its first page is now the next batch. It also takes the same route through the list as the reload after an upload, so I do not depend on how AddData treats a follow-up page on an empty list.

Tests should hold replies back and release them in a chosen order. One case reloads while a page is pending and checks that the cached ids are exactly the fresh page, in order. Two more reload while a deletion is pending, one for each order of replies, and expect the deleted id to be absent both times. A fourth deletes all the loaded photos of an album with a further page and expects that page to appear with IsEdit false. The existing cases for plain deletion, the second page and upload should hold unchanged, since without overlap the latest request is the only one.

@@ -4,7 +4,9 @@
  * the last photo received. Each reply is merged into AllDataCache, skipping photos already there,
  * and the new rows go to albumItemList, which calls UIListRefresh back when it wants more. The
  * user's own album also gets an edit button, an upload tile and single-photo deletion.
- * GetAlbumListFinished is a busy flag shared by loading and deletion.
+ * Loading and deletion each have a busy flag, and paging and deletion wait for both. refreshData
+ * waits for neither: only the reply to the latest list request is merged, and a delete reply looks
+ * its photo up by id in whatever is loaded by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +28,33 @@
     int Total;
 
     /// <summary>
-    /// Cleared when a list or delete request is sent and set again in the two success callbacks;
-    /// while it is false, paging and deletion are ignored.
+    /// Cleared when a list request is sent and set again by the reply to the latest one; while it
+    /// is false, paging and deletion are ignored.
     /// </summary>
     bool GetAlbumListFinished = true;
+
+    /// <summary>
+    /// Cleared when a delete request is sent and set again by its reply or by refreshData; while it
+    /// is false, paging and deletion are ignored.
+    /// </summary>
+    bool DeletePhotoFinished = true;
+
+    /// <summary>
+    /// Number of the latest list request. A reply to an older one is dropped.
+    /// </summary>
+    int listRequestNo = 0;
+
+    /// <summary>
+    /// Ids of the photos deleted on this page. A list reply that the server put together before the
+    /// deletion can still contain them.
+    /// </summary>
+    List<long> deletedPhotoIds = new List<long>();
 
     bool isFirstRequest = true;
     public Vector3 initLocationPos = new Vector3(0, 0, 0);
     [HideInInspector]
     public List<PersonPhoto> AllDataCache = new List<PersonPhoto>();
     private long DataId;
-    private GameObject LastGameObject = null;
     private List<UIListItemDataStruct> UIDatalist;
     private UIListItemDataStruct uiListItemDataStruct;
     public AlbumItemList albumItemList;
@@ -122,6 +140,9 @@
         DataId = 0;
         isFirstRequest = true;
         AllDataCache.Clear();
+        // A deletion still under way does not hold up the fresh list, because its reply finds the
+        // photo by id. This also frees the page after a deletion that failed.
+        DeletePhotoFinished = true;
         GetAlbumList();
     }
     public void GetAlbumList()
@@ -131,12 +152,23 @@
         param.Add("personId", personId);
         param.Add("size", rows);
 
-        Http.Post<MineAlbumModel>(string.Empty, "personPhoto/listApp.do", param, GetAlbumListCallBack, FailCallback, ErrCallback);
         GetAlbumListFinished = false;
-    }
-
-    void GetAlbumListCallBack(MineAlbumModel result)
-    {
+        listRequestNo++;
+        int requestNo = listRequestNo;
+        Http.Post<MineAlbumModel>(string.Empty, "personPhoto/listApp.do", param, delegate(MineAlbumModel result)
+        {
+            GetAlbumListCallBack(result, requestNo);
+        }, FailCallback, ErrCallback);
+    }
+
+    void GetAlbumListCallBack(MineAlbumModel result, int requestNo)
+    {
+        // refreshData can send a request while a page is still on its way. The older reply belongs
+        // to the list that was thrown away, so it must not be merged into the new one.
+        if (requestNo != listRequestNo)
+        {
+            return;
+        }
         GetAlbumListFinished = true;
 
         ObletroTool.UIListPageHideLoading(this.gameObject);
@@ -165,8 +197,9 @@
         {
             index = i;
             // Contains uses PersonPhoto's equality, so a photo already cached from an earlier page
-            // is skipped.
-            if (!AllDataCache.Contains(this.albumListCache[i]))
+            // is skipped. So is a photo that was deleted while this request was under way.
+            if (!AllDataCache.Contains(this.albumListCache[i])
+                && !deletedPhotoIds.Contains(this.albumListCache[i].id))
             {
                 uiListItemDataStruct = new UIListItemDataStruct();
                 // The list shows the scaled image, while AllDataCache keeps the record whose full
@@ -192,8 +225,14 @@
             albumItemList.AddData(UIDatalist, isFirstRequest);
         }
 
-        LastGameObject = null;
         isFirstRequest = false;
+
+        // A refresh can find the album empty while edit mode is on, and the edit button does
+        // nothing on an empty album.
+        if (IsEdit && AllDataCache.Count == 0)
+        {
+            SetEditMode(false);
+        }
     }
 
 
@@ -217,7 +256,7 @@
                 return;
             }
 
-            if (GetAlbumListFinished)
+            if (GetAlbumListFinished && DeletePhotoFinished)
             {
                 // The cursor is the id of the last photo in the latest reply, not in the whole
                 // cache.
@@ -232,23 +271,23 @@
 
     void EditAlbum()
     {
-        // Edit mode cannot be entered on an empty album.
+        // The button does nothing on an empty album; the callbacks that find the album empty
+        // switch edit mode off themselves.
         if (AllDataCache.Count == 0)
         {
             return;
         }
-        if (!IsEdit)
-        {
-            IsEdit = true;
-            albumItemList.AllPrefabItemsExtralUI(0);
-            EditBtn.GetComponentInChildren<UILabel>().text = "取消编辑";
-        }
-        else
-        {
-            IsEdit = false;
-            albumItemList.AllPrefabItemsExtralUI(1);
-            EditBtn.GetComponentInChildren<UILabel>().text = "编辑";
-        }
+        SetEditMode(!IsEdit);
+    }
+
+    /// <summary>
+    /// Switches edit mode and brings the tiles, the button label and the upload tile in line.
+    /// </summary>
+    void SetEditMode(bool edit)
+    {
+        IsEdit = edit;
+        albumItemList.AllPrefabItemsExtralUI(edit ? 0 : 1);
+        EditBtn.GetComponentInChildren<UILabel>().text = edit ? "取消编辑" : "编辑";
         albumItemList.SetAlbumState();
     }
 
@@ -257,43 +296,50 @@
     /// </summary>
     public void DeleteOnePersonPhoto(GameObject go)
     {
-        if (!GetAlbumListFinished)
+        if (!GetAlbumListFinished || !DeletePhotoFinished)
         {
             return;
         }
-        // Remembered for the callback, which finds the tile's list index and photo through it.
-        LastGameObject = go;
-
+        // The photo is read now and handed to the callback, because the tile may show another one
+        // by the time the reply arrives.
         PersonPhoto p = go.GetComponent<AlbumItem>().personPhoto;
 
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("id", p.id);
 
-        Http.Post<ResultModel>(string.Empty, "personPhoto/PerPhoDelApp.do", param, DeleteOnePersonPhotoCallBack, FailCallback, ErrCallback);
-        GetAlbumListFinished = false;
+        DeletePhotoFinished = false;
+        Http.Post<ResultModel>(string.Empty, "personPhoto/PerPhoDelApp.do", param, delegate(ResultModel result)
+        {
+            DeleteOnePersonPhotoCallBack(p);
+        }, FailCallback, ErrCallback);
         YXFrame.Instanse().ShowLoading("正在处理");
     }
 
-    void DeleteOnePersonPhotoCallBack(ResultModel result)
-    {
-        GetAlbumListFinished = true;
+    void DeleteOnePersonPhotoCallBack(PersonPhoto photo)
+    {
+        DeletePhotoFinished = true;
         YXFrame.Instanse().HideLoading();
-        // Removing from AllDataCache at the list index relies on the list keeping the cache's
-        // order. When the last photo goes, edit mode is switched off and the button label and
-        // upload tile are reset.
-        int index = albumItemList.GetDataIndexFromGameObject(LastGameObject);
+        deletedPhotoIds.Add(photo.id);
+
+        int index = AllDataCache.FindIndex(delegate(PersonPhoto item) { return item.id == photo.id; });
         P.LogGreen("delete Index = " + index);
+        // During a refresh the cache is empty; the fresh list is then built without this photo.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Deleting from the list at the cache index relies on the list keeping the cache's order.
         albumItemList.DeleteData(index);
-        PersonPhoto p = LastGameObject.GetComponent<AlbumItem>().personPhoto;
-        if (AllDataCache.Contains(p))
-        {
-            AllDataCache.RemoveAt(index);
-            if (AllDataCache.Count == 0)
-            {
-                IsEdit = false;
-                albumItemList.AllPrefabItemsExtralUI(1);
-                EditBtn.GetComponentInChildren<UILabel>().text = "编辑";
-                albumItemList.SetAlbumState();
+        AllDataCache.RemoveAt(index);
+
+        if (AllDataCache.Count == 0)
+        {
+            SetEditMode(false);
+            // Only the loaded photos are gone. The server's first page now holds the next ones.
+            if (!isEnd())
+            {
+                refreshData();
             }
         }
     }
